Passport field titles stay in one language for the life of the process. They are translated when the passport model is first used, so if the user switches language later, every passport read afterwards still shows the old titles until the program restarts.

The title-to-value map should carry titles in the language set when it is requested, including for a passport that was read before the switch. Fields, order, values and the "-" default must stay as they are. A map already handed out need not change. A failing translation lookup may surface when the map is requested instead of on first use of the model.

The titles come from a static dictionary, `_fieldTitles`, whose initializer evaluates `AppTranslator.AllTranslatedContent[...][AppTranslator.LanguageKey]` for each of its eighteen entries. A static initializer runs once per process, so what the table holds is finished text in whatever language was set at that moment. The comment above it says as much: the titles are translated once, under the key in force when the type is first used.

`GetDictionary` then looks each title up in that table and uses it as the key of the map it returns. Nothing in that path consults `LanguageKey` again. If the language key changes between the first passport and the second, the second map has the same titles as the first, and building a fresh `PassportDataModel` does not help, because the constructor reads the same static table.

Two examples make it concrete. Suppose the type is first used under language A, a meter returns serial "12345", and `AppTranslator.LanguageKey` is then set to language B. Today `GetDictionary` returns "12345" under the A text for "Серийный номер", and so does every later model. With the new lines the same call returns "12345" under the B text. If the production date was never read, its entry is "-" in both cases; only its title moves from the A text to the B text of "Дата выпуска счетчика".

The root of it is that the table mixes two things with different lifetimes. Which translation entry belongs to which field is fixed for the program; the translated text depends on a setting that can probably change while the program runs. So I keep the fixed half static and move the translation to the point where the text is needed. The table becomes `_titleKeys`, mapping each `PassportDataField` to the string that already indexes `AllTranslatedContent`, and `GetDictionary` does the lookup.

One alternative is to turn `_fieldTitles` into a static property that rebuilds the whole table on each access. That would fix the language, but the constructor also walks the table to seed its "-" entries, so it would translate eighteen titles only to throw them away, and the lambda in `GetDictionary` would rebuild the table once per entry. Another is to copy the titles into each instance at construction. That helps passports read after a switch but leaves one read before it stuck in the old language, and the model object can outlive the call that made it: `NetworkStateModel` holds one as a property.

Translating in `GetDictionary` covers both cases, and it costs eighteen title translations per call, which is nothing beside reading a meter. It also keeps the display concern in the one method whose job is display. The stored values in `_values` are keyed by the enum, not by title, so they need no conversion when the language changes.

I read `AppTranslator.LanguageKey` into a local before building the map. If the lambda read it for each entry, a switch made on another thread halfway through could give a map with some titles in one language and some in the other. Taking it once means each map is consistently in a single language.

The order of entries matters for display, because the map is probably shown in enumeration order. The constructor seeds `_values` by walking the table, so I keep the entries in exactly their present sequence, starting with `Clock` and ending with `SwitchingScheme`. The constructor only uses `pair.Key`, so pointing it at `_titleKeys` leaves the seeded fields and their defaults as they were.

There is a shift in when a failure appears. Today, if a translation lookup throws, it does so inside the static initializer, and the runtime wraps it in a `TypeInitializationException` that then blocks every use of the type for the rest of the process. With the new lines the model can be constructed and filled without touching the translator, and a failing lookup throws from `GetDictionary` directly. I think that is the better place for it, since code that only wants the serial or meter type does not need titles at all.

One limitation stays. `ToDictionary` rejects duplicate keys, so two fields whose titles coincide in some language make `GetDictionary` throw. That is true now for the language the table was built in, but from here on it applies to each language a user switches to, so I spell that out in the comment. I don't want to paper over it by merging or renaming entries, because that would silently drop or alter a field; whether the translation content has distinct titles in every language still has to be checked.

For callers nothing changes in shape. `GetDictionary` still returns a `Dictionary<string, string>`, and `GeneralDataViewModel` assigns it straight to `Items`. A map already assigned there is a plain snapshot, so a screen that is open during a switch keeps its old titles until it asks again. The enum and its aliases are untouched, so the meter classes that call `AddObject` with `SoftwareVersion` or `TransformatonCoeficentVoltage` hit the same entries as before. The header comment and the one comment that describes one-time translation become false, so they are reworded along with the code.

A test should create one model, call `GetDictionary` under one language key, change the key, and call it again on the same instance. The two results should have the same number of entries and the same values in the same order, with each title matching the translation for the key set at that call. A second check should confirm that a new model has an entry for every distinct `PassportDataField` value, each holding "-", and a third that all titles are distinct in each supported language. Any test that changes the language key should restore it afterwards, since it is shared state.

@@ -1,9 +1,10 @@
 /*
- * Keeps a meter's passport fields as display strings keyed by an enum, with a translated title for
- * each field. The static title table fixes the set of fields, and each new instance starts with
- * "-" for every one of them. Readers call AddObject with each read result. Because the model is
- * built with throwIfError true, a failed result stores "-", merges its errors and then throws
- * ResponseError. GetDictionary then turns the values into a title-to-value map for display.
+ * Keeps a meter's passport fields as display strings keyed by an enum, with a translation key for
+ * the title of each field. The static key table fixes the set of fields, and each new instance
+ * starts with "-" for every one of them. Readers call AddObject with each read result. Because the
+ * model is built with throwIfError true, a failed result stores "-", merges its errors and then
+ * throws ResponseError. GetDictionary then turns the values into a title-to-value map for display,
+ * with the titles in the language that is set at the time of the call.
  */
 using DLMSClient.Net.BaseTypes;
 using System.Collections.Generic;
@@ -44,30 +45,32 @@
 
         private static string _defaultValue = "-";
         /// <summary>
-        /// Static, so the titles are translated once, under whatever language key is set when the
-        /// type is first used. Every distinct enum value has an entry here, and that keeps the
-        /// lookups in GetDictionary from failing.
+        /// Keys into AppTranslator.AllTranslatedContent, not finished titles: the language can
+        /// change while the program runs, so the translation itself is left to GetDictionary.
+        /// Every distinct enum value has an entry here, and that keeps the lookups of this table
+        /// in GetDictionary from failing. The order of the entries is the order of the fields in
+        /// the resulting map.
         /// </summary>
-        private static Dictionary<PassportDataField, string> _fieldTitles = new Dictionary<PassportDataField, string>()
+        private static Dictionary<PassportDataField, string> _titleKeys = new Dictionary<PassportDataField, string>()
         {
-            {PassportDataField.Clock, (string)AppTranslator.AllTranslatedContent["Время"][AppTranslator.LanguageKey] },
-            {PassportDataField.Serial, (string)AppTranslator.AllTranslatedContent["Серийный номер"][AppTranslator.LanguageKey] },
-            {PassportDataField.MeterType, (string)AppTranslator.AllTranslatedContent["Тип счетчика"][AppTranslator.LanguageKey] },
-            {PassportDataField.ProductionDate, (string)AppTranslator.AllTranslatedContent["Дата выпуска счетчика"][AppTranslator.LanguageKey]},
-            {PassportDataField.Producer, (string)AppTranslator.AllTranslatedContent["Производитель"][AppTranslator.LanguageKey]},
-            {PassportDataField.MetrologicalSoftwareVersion, (string)AppTranslator.AllTranslatedContent["Версия метрологического ПО"][AppTranslator.LanguageKey]},
-            {PassportDataField.VersionPu, (string)AppTranslator.AllTranslatedContent["Версия ПУ"][AppTranslator.LanguageKey] },
-            {PassportDataField.VersionMi, (string)AppTranslator.AllTranslatedContent["Версия МИ"][AppTranslator.LanguageKey]},
-            {PassportDataField.SoftwareVersion_insignificant, (string)AppTranslator.AllTranslatedContent["Версия метрологически незначимой части ПО"][AppTranslator.LanguageKey] },
-            {PassportDataField.CurrentTariff, (string)AppTranslator.AllTranslatedContent["Текущий тариф"][AppTranslator.LanguageKey] },
-            {PassportDataField.CRC, (string)AppTranslator.AllTranslatedContent["Контрольная сумма метрологического ПО"][AppTranslator.LanguageKey] },
-            {PassportDataField.CRC_insignificant, (string)AppTranslator.AllTranslatedContent["Контрольная сумма метрологически незначимого ПО"][AppTranslator.LanguageKey] },
-            { PassportDataField.TransformatonCoeficentAmperage, (string)AppTranslator.AllTranslatedContent["Коэффициент трансформации по току"][AppTranslator.LanguageKey]},
-            { PassportDataField.TransformatonCoeficentVoltage, (string)AppTranslator.AllTranslatedContent["Коэффициент трансформации по напряжению"][AppTranslator.LanguageKey]},
-            { PassportDataField.FirmwareName, (string)AppTranslator.AllTranslatedContent["Наименование ПО"][AppTranslator.LanguageKey] },
-            { PassportDataField.SpodesVersion, (string)AppTranslator.AllTranslatedContent["Версия спецификации СПОДЭС"][AppTranslator.LanguageKey] },
-            {PassportDataField.SpodesExtendedVersion, (string)AppTranslator.AllTranslatedContent["Расширенная спецификация СПОДЭС"][AppTranslator.LanguageKey] },
-            {PassportDataField.SwitchingScheme, (string)AppTranslator.AllTranslatedContent["Схема включения"][AppTranslator.LanguageKey] }
+            { PassportDataField.Clock, "Время" },
+            { PassportDataField.Serial, "Серийный номер" },
+            { PassportDataField.MeterType, "Тип счетчика" },
+            { PassportDataField.ProductionDate, "Дата выпуска счетчика" },
+            { PassportDataField.Producer, "Производитель" },
+            { PassportDataField.MetrologicalSoftwareVersion, "Версия метрологического ПО" },
+            { PassportDataField.VersionPu, "Версия ПУ" },
+            { PassportDataField.VersionMi, "Версия МИ" },
+            { PassportDataField.SoftwareVersion_insignificant, "Версия метрологически незначимой части ПО" },
+            { PassportDataField.CurrentTariff, "Текущий тариф" },
+            { PassportDataField.CRC, "Контрольная сумма метрологического ПО" },
+            { PassportDataField.CRC_insignificant, "Контрольная сумма метрологически незначимого ПО" },
+            { PassportDataField.TransformatonCoeficentAmperage, "Коэффициент трансформации по току" },
+            { PassportDataField.TransformatonCoeficentVoltage, "Коэффициент трансформации по напряжению" },
+            { PassportDataField.FirmwareName, "Наименование ПО" },
+            { PassportDataField.SpodesVersion, "Версия спецификации СПОДЭС" },
+            { PassportDataField.SpodesExtendedVersion, "Расширенная спецификация СПОДЭС" },
+            { PassportDataField.SwitchingScheme, "Схема включения" }
         };
 
         private Dictionary<PassportDataField, string> _values { get; set; }
@@ -76,7 +79,7 @@
         {
             // Seeds one "-" entry per titled field, so every field appears in GetDictionary even
             // if it was never read.
-            _values = _fieldTitles.ToDictionary(pair => pair.Key, pair => _defaultValue);
+            _values = _titleKeys.ToDictionary(pair => pair.Key, pair => _defaultValue);
         }
 
         internal void AddObject<T>(PassportDataField key, Response<T> response)
@@ -89,9 +92,15 @@
 
         public Dictionary<string, string> GetDictionary()
         {
-            // Re-keys each entry by its translated title. This relies on all titles being
-            // distinct, since ToDictionary rejects duplicate keys.
-            return _values.ToDictionary(p => _fieldTitles[p.Key], p => p.Value);
+            // The language key is read once, so a switch during the call cannot mix two languages
+            // in one map.
+            var languageKey = AppTranslator.LanguageKey;
+
+            // Re-keys each entry by its title in that language. This relies on all titles being
+            // distinct in every language, since ToDictionary rejects duplicate keys.
+            return _values.ToDictionary(
+                p => (string)AppTranslator.AllTranslatedContent[_titleKeys[p.Key]][languageKey],
+                p => p.Value);
         }
 
         public string GetSerial()
